A ring cell that is given a new site can end up in the wrong place. Its transform goes back to the plain base position, and if its offsets from the center come out nearly the same as before, the shift and pull are never put back, so the cell sits out of line until the ring scrolls further. A cell must always be laid out for its new site on the next Update. This has to hold for a ring whose cell height is 0 too: its cells should stay at full size with no sideways shift, never at an invalid position.

Update works out an x offset and a y offset from the cell's distance to the center, and writes the transform only when one of them differs by more than half a unit from the values kept in _lastDeltaX and _lastDeltaY. That is a fair way to avoid needless writes, but it rests on an assumption: that the transform still holds what Update last wrote.

_SetSiteIndex breaks that assumption. When the site really changes, it sets x to 0 and y to _cellHeight times the site, and assigns that bare base position to _transform.localPosition. The two remembered offsets are left alone, so they now describe a position the transform no longer has. The next Update compares against them and may decide that nothing has moved.

It takes a particular case to show. The y offset starts from the difference between _siteIndex and _ring.DeltaCenter, so if both move by the same amount, the offsets come out equal. That is probably what happens when the ring jumps by several cells at once; I have not checked which callers do it. A cell recycled from one end to the other gets very different offsets and is written as it should be, which makes the fault easy to miss.

Take a cell height of 100 and a cell whose last written offsets are 40 on x and 20 on y. It moves to site 1, and the offsets come out as 40 and 20 again. _SetSiteIndex puts it at x 0, y 100. Under the present lines both differences are 0, neither exceeds 0.5, and the cell stays at x 0, y 100. With the new lines the site change alone is enough to cause a write, so it lands at x 40, y 120, and later Updates with the same offsets skip the write again.

The obvious small remedy is to set the remembered offsets to 0 in _SetSiteIndex, since the bare base position is indeed an offset of 0. That is not enough, because the scale is written in the same block and the site change does not touch it. A cell shrunk to 0.81 that moves to the center has offsets near 0; against a remembered 0 the write is skipped, and the center cell stays at 0.81. Today that case works, precisely because the old offsets are far from 0, so I would swap one fault for another. Storing NaN as a marker fails too, since every comparison with NaN is false and the write would never come. A plain flag, _isSiteChanged, says what is meant: the transform is out of date, position and scale alike.

I also do not want _SetSiteIndex to do the layout itself. The offsets depend on GetMovedDistance, which Update reads each time, and RefreshCell runs right after the base position is assigned. Keeping that order means the handler finds the transform as it does today, and the placement still happens in one spot. The flag is raised before RefreshCell, so it stands whatever the handler does, and it is cleared only inside the block that writes.

Writing unconditionally has one consequence I must deal with. The distance is Mathf.Abs(gridY) divided by _cellHeight, and a ring with a cell height of 0 turns that into 0 over 0 when nothing has been scrolled. The result is NaN, and at present the threshold happens to swallow it because the comparisons are false. Once a site change bypasses the threshold, that NaN would go straight into the transform. So the division has to be made safe as part of the same work.

The zero height is already wrong once the ring has moved. With a moved distance of 10, gridY is 10, the present division gives infinity, and with a DeltaScale of 0.9 the cell scale becomes 0. The x shift grows with the same distance, so it is not finite either. With _GetCellDistance returning 0 for a zero height, the scale is 1, the x shift is 0, and the pull, being multiplied by _cellHeight, vanishes, so y is simply 10 from the base. For any other height the quotient is exactly the one computed now; I leave negative heights as they are, since they do not divide by zero and nothing here calls for a new meaning.

Little else has to change. RingBehaviourV builds the cell with new UIRingCellV(this, transform), and that constructor call keeps its form. The flag starts out false, so a cell that has never had a site change follows the same half-unit rule from offsets of 0. The half-unit rule moves into _NeedsLayout with its comment, next to the exception, so both reasons for writing are read together.

A test should pin down four things. A site change with equal offsets leaves the cell at base plus offsets after one Update. A shrunken cell moved to the center returns to scale 1. A second Update with offsets within half a unit writes nothing. And a ring with cell height 0 gives a finite position and scale 1, both at rest and with a moved distance of 10.

@@ -23,7 +23,7 @@
             float deltaY = -(_siteIndex - _ring.DeltaCenter) * _cellHeight;
             float gridY = deltaY + _behaviour.GetMovedDistance();
 
-            float scaleExponent = Mathf.Abs(gridY) / _cellHeight;
+            float scaleExponent = _GetCellDistance(gridY);
             float cellScale = Mathf.Pow(scaleFactor, scaleExponent);
 
             // Taken from the distance before the pull below, so the x shift grows linearly:
@@ -42,12 +42,9 @@
                         ) *
                        _cellHeight;
 
-            // The transform is written only when either offset has moved more than half a unit
-            // since the last write; both start at 0.
-            float interval = 0.5f;
-            if(Mathf.Abs(_lastDeltaX - offsetX) > interval ||
-               Mathf.Abs(_lastDeltaY - gridY) > interval)
+            if (_NeedsLayout(offsetX, gridY))
             {
+                _isSiteChanged = false;
                 _lastDeltaX = offsetX;
                 _lastDeltaY = gridY;
 
@@ -59,6 +56,8 @@
         /// <summary>
         /// Only a real change recomputes the grid index, the range and the base position (x 0, y
         /// from the site, z kept), then calls RefreshCell, so the handler sees the new grid index.
+        /// The offsets and the scale for the new site follow in the next Update, which always
+        /// writes the transform after such a change.
         /// </summary>
         internal override void _SetSiteIndex(int siteIndex)
         {
@@ -74,6 +73,9 @@
                 _rawLocalPosition.x = 0;
                 _rawLocalPosition.y = (_cellHeight * siteIndex);
                 _transform.localPosition = _rawLocalPosition;
+
+                // The offsets of the last write are gone from the transform now.
+                _isSiteChanged = true;
 
                 _ring.RefreshCell(this);
             }
@@ -100,10 +102,45 @@
             return siteIndex;
         }
 
+        /// <summary>
+        /// Returns how many cell heights gridY lies from the center. With a CellHeight of 0 there
+        /// is no such measure, so every cell counts as centered and gets a distance of 0 instead
+        /// of NaN or infinity.
+        /// </summary>
+        private float _GetCellDistance(float gridY)
+        {
+            if (_cellHeight == 0f)
+            {
+                return 0f;
+            }
+
+            return Mathf.Abs(gridY) / _cellHeight;
+        }
+
+        /// <summary>
+        /// After a site change the transform holds the bare base position and the scale of the old
+        /// site, so it has to be written whatever the offsets are. Otherwise it is written only
+        /// when either offset has moved more than half a unit since the last write; both start at 0.
+        /// </summary>
+        private bool _NeedsLayout(float offsetX, float offsetY)
+        {
+            if (_isSiteChanged)
+            {
+                return true;
+            }
+
+            const float interval = 0.5f;
+            return Mathf.Abs(_lastDeltaX - offsetX) > interval ||
+                   Mathf.Abs(_lastDeltaY - offsetY) > interval;
+        }
+
         private float _cellHeight;
         private Vector3 _rawLocalPosition;
 
         private float _lastDeltaX;
         private float _lastDeltaY;
+
+        // Set by a site change, cleared when Update writes the transform.
+        private bool _isSiteChanged;
     }
 }
